The full-screen ad panel teleports between its hidden position at x = -100 and its shown position at x = 0. It pops in and out in a single frame, which looks abrupt next to the rest of the game. Taps that arrive while it changes state are also read as if the panel were settled. The panel should slide in and out over a short, tunable time, with zero keeping the old instant jump. Touches and the back key should be ignored until the panel has arrived. When the player dismisses the ad, the ads component should be told only after the panel is fully off-screen, so the game resumes as the ad disappears.

Today every change of state in this controller is a hard write of the position. Start writes x = -100. ShowAds(true) writes x = 0 once an ad is ready and its texture and link are plugged in. Both the failure branch and ShowAds(false) write x = -100 again. There is no notion of a panel that is on its way somewhere. Update only asks whether m_bAdsDisplaying is set and, if so, reads Escape and touch or mouse input. The close notification to TGCustomAds goes out in the same frame the panel vanishes.

Adding a slide means the position stops being a fact that ShowAds sets. It becomes a target that Update approaches frame by frame. I want one small piece of state for that: where the slide started, where it is going, how long it has run, and whether it is running. I also want a public m_slideDuration in seconds, defaulting to 0.3, so the look can be tuned in the inspector. Zero or less means "jump as before", which keeps the old behaviour one setting away. The two magic positions become constants kShownX and kHiddenX, so Start, ShowAds and the slide logic cannot drift apart.

The core is SlideTo(targetX). It records the current x as the start, the target as the end and resets the elapsed time. If the duration is not positive, or the panel is already at the target by Mathf.Approximately, it finishes at once. Otherwise it marks the slide as running. AdvanceSlide runs at the top of Update, adds Time.deltaTime, and finishes once the elapsed time reaches the duration. Otherwise it places the panel at Mathf.Lerp of the two ends, with the fraction eased through Mathf.SmoothStep so the motion starts and stops softly. FinishSlide always snaps to the exact target. Rounding in the accumulated time therefore never leaves the panel a hair off x = 0 or x = -100.

Starting each slide from the current x, rather than from a fixed end, makes reversals behave. Suppose ShowAds(true) arrives while the panel is halfway out, say at x = -40. The new slide runs from -40 back to 0 instead of jumping to -100 first. Suppose ShowAds(true) succeeds while the panel is already shown. The from and to values are both 0, so the call finishes immediately and nothing moves.

A worked example, with the default 0.3 seconds and frames of 0.1 seconds after a successful ShowAds(true) from x = -100. Under the present lines the panel is at 0 in the same call. Under the new lines it stays at -100 in that call. After the first frame, elapsed is 0.1, the fraction is 1/3, and SmoothStep gives 3·(1/9) − 2·(1/27) ≈ 0.259, so x ≈ -74.1. After the second frame the fraction is 2/3, SmoothStep gives about 0.741, so x ≈ -25.9. On the frame where elapsed reaches 0.3 the panel snaps to 0 and input starts being read. With m_slideDuration set to 0 the same call puts the panel at 0 immediately, exactly as now.

Input handling changes in one line of logic. Update still returns early when m_bAdsDisplaying is false. It now also returns while a slide is running. A tap during the slide-in therefore cannot press the close button before the panel is where the player sees it. Escape pressed in the same window cannot start a second close on top of the first. During a slide-out m_bAdsDisplaying is already false, so input was ignored there anyway. Escape pressed during the short slide-in is simply dropped. With a fraction of a second of motion I think that is better than closing an ad that has not finished arriving.

The close notification is the part that really needs rethinking. OnCustomFullScreenAdClose is called from three places today, the Escape branch and the releases of CloseButton and of FullScreenAdImageButton, always after ShowAds(false). Once hiding takes time, notifying at that moment would let the game resume while the ad is still sweeping across the screen. I route both player closes through one CloseAds(bNotify) helper. It raises a pending-notification flag when asked and then calls ShowAds(false). When a slide towards kHiddenX finishes, FinishSlide flushes that flag and calls the ads component once. The flag is set before ShowAds(false) so that a zero duration, which finishes inside that call, still notifies in the same frame as today.

The button branch in TouchUpAt keeps its meaning. Any pressed button released under the pointer still hides the ad. Only CloseButton and FullScreenAdImageButton ask for the notification, and the image button still opens m_appRemoteLink. The hide still comes before the link is opened, as now. A close without notification, from an unnamed button or from an outside ShowAds(false), never clears a notification that is already waiting. It only fails to add one.

One awkward case is a new ad requested while the previous one is still sliding out with a notification pending. If nothing handled it, the reversal would carry the panel back to 0 without reaching kHiddenX, and the notification would be lost. So ShowAds(true) flushes any pending notification before it checks for a ready ad. The flag is cleared before the call into TGCustomAds, so a close handler that itself calls ShowAds(true) cannot recurse into a second notification. When the ad is not ready, the flush has already happened. The later arrival at kHiddenX then finds nothing pending and stays quiet.

The contract of ShowAds around m_bAdsDisplaying does not move. It is still set from bShow first and still reset in the !bShown branch. After a ShowAds(true) that finds no ready ad it reads false, as the existing test expects. The texture and link are still plugged in before any motion, so a caller that checks the image material right after ShowAds(true) sees the same texture as today. The readiness flag and CacheNextFullScreenAds still run in the same order. I leave m_bAdsDisplayed alone. Its meaning is owned by whoever reads it for pausing, and it is not part of this feature.

What a caller does notice is timing. Right after ShowAds(true) or ShowAds(false) the panel is not yet at its final x unless m_slideDuration is zero or the panel was already there. The close notification after Escape or the two named buttons arrives when the slide-out ends, not in the same frame. Both differences are what is being asked for. Setting the duration to zero restores the old frame-by-frame behaviour. Start still snaps straight to the hidden position without animating, since nothing should be seen sliding away at scene load.

The file's header comment and the comments in Start, Update and TouchUpAt describe instant moves and immediate notification, so they need rewording to match. The field comment that says m_customAds is used only for the close notification stays true. It is now reached through the single flush routine instead of three copies.

A test should pin down several things. With m_slideDuration at 0, ShowAds(true) on a ready ad puts the panel at x = 0 immediately, and Escape both hides it and notifies in the same Update. With a positive duration, the panel is not at 0 right after ShowAds(true) and reaches exactly 0 once enough time has passed. A CloseButton release during an ongoing slide does nothing. The close notification fires exactly once, at the end of the slide-out. A ShowAds(true) issued mid slide-out delivers the pending notification immediately rather than dropping it.

@@ -1,10 +1,12 @@
 /*
- * Shows and hides a full-screen ad panel by moving this object between x = 0 and x = -100, keeping
- * y and z. ShowAds(true) takes the ready ad from the object tagged TGCustomAds, sets the image
- * texture and app link, then marks that ad used and requests the next one. While the panel is
- * shown, Update closes it on Escape or raycasts first-touch or left-mouse input onto Button-tagged
- * ButtonState objects. Releasing a pressed button hides the panel, and opens the app link if it
- * was the image.
+ * Shows and hides a full-screen ad panel by sliding this object between x = 0 and x = -100 over
+ * m_slideDuration seconds (0 or less jumps at once), keeping y and z. ShowAds(true) takes the ready
+ * ad from the object tagged TGCustomAds, sets the image texture and app link, then marks that ad
+ * used and requests the next one. Once the panel has arrived on screen, Update closes it on Escape
+ * or raycasts first-touch or left-mouse input onto Button-tagged ButtonState objects; input is
+ * ignored while the panel slides. Releasing a pressed button hides the panel, and opens the app
+ * link if it was the image. When the player closes the ad, the ads component is told once the
+ * panel is fully off-screen.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
                                      // so that we can pause the game when full-screen ad is there
   public bool m_bAdsDisplaying;
   /// <summary>
+  /// Seconds the panel takes to slide between the hidden and shown positions; 0 or less moves it
+  /// at once, as a plain position change.
+  /// </summary>
+  public float m_slideDuration = 0.3f;
+  private const float kShownX = 0.0f;
+  private const float kHiddenX = -100.0f;
+  private bool m_bSliding;
+  private float m_slideFromX;
+  private float m_slideToX;
+  private float m_slideElapsed;
+  // Raised when the player closes the ad; the ads component is told once the panel is fully hidden.
+  private bool m_bNotifyCloseWhenHidden;
+  /// <summary>
   /// Cached in Start and may stay null when no object is tagged TGCustomAds; it is used only to
   /// send the close notification.
   /// </summary>
@@ -27,25 +42,24 @@
   void Start () {
     GameObject targetGO = GameObject.FindGameObjectWithTag("TGCustomAds");
     m_customAds = targetGO == null ? null : targetGO.GetComponent<TGCustomAds>();
-    // Starts hidden off-screen at x = -100, the same position ShowAds(false) uses.
-    gameObject.transform.position = new Vector3(-100.0f, gameObject.transform.position.y, gameObject.transform.position.z);
+    // Starts hidden off-screen at once, at the same position ShowAds(false) slides to.
+    SetPanelX(kHiddenX);
 	}
 	
 	// Update is called once per frame
   void Update()
   {
-    if (!m_bAdsDisplaying)
+    AdvanceSlide();
+    // Input is only read once the panel has fully arrived on screen, so a tap during either slide
+    // can neither press a button nor close the ad twice.
+    if (!m_bAdsDisplaying || m_bSliding)
         return;
 
-    // Escape, which is the Android back key, closes the ad and notifies the ads component without
-    // going through any button.
+    // Escape, which is the Android back key, closes the ad without going through any button; the
+    // ads component is notified once the panel has slid off-screen.
     if (Input.GetKeyDown(KeyCode.Escape))
     {
-      ShowAds(false);
-      if (m_customAds != null)
-      {
-        m_customAds.OnCustomFullScreenAdClose();
-      }
+      CloseAds(true);
       return;
     }
     HandleTouchActions();
@@ -126,23 +140,14 @@
         // take action when only state is IsPressed
         if (buttonState.m_bPressed == true)
         {
-          // Any pressed button released under the pointer hides the ad first, even one not named
-          // below; only the two named buttons also notify the ads component.
-          ShowAds(false);
-          if (hit.transform.name == "CloseButton")
-          {
-            if (m_customAds != null)
-            {
-              m_customAds.OnCustomFullScreenAdClose();
-            }
-          }
-          else if (hit.transform.name == "FullScreenAdImageButton")
+          // Any pressed button released under the pointer starts hiding the ad first, even one not
+          // named below; only the two named buttons also notify the ads component, once the panel
+          // is off-screen.
+          string buttonName = hit.transform.name;
+          CloseAds(buttonName == "CloseButton" || buttonName == "FullScreenAdImageButton");
+          if (buttonName == "FullScreenAdImageButton")
           {
             Utilities.OpenURL(m_appRemoteLink);
-            if (m_customAds != null)
-            {
-              m_customAds.OnCustomFullScreenAdClose();
-            }
           }
         }
       }
@@ -181,6 +186,9 @@
     m_bAdsDisplaying = bShow;
 		if(bShow)
 		{
+			// A close still waiting on its slide-out is reported before the next ad comes in, so the
+			// ads component never misses it.
+			FlushCloseNotification();
 			bool bShown = false;
 			GameObject targetGO=GameObject.FindGameObjectWithTag("TGCustomAds");
 			if(targetGO!=null)
@@ -202,18 +210,88 @@
           // flag is set again, then asks for the next ad to be cached.
           customAds.m_fullScreenAdsReady = false;
           customAds.CacheNextFullScreenAds();
-          gameObject.transform.position = new Vector3(0.0f, gameObject.transform.position.y, gameObject.transform.position.z);
+          SlideTo(kShownX);
 				}
 			}
 			if(!bShown)
 			{
 				m_bAdsDisplaying=false;
-				gameObject.transform.position = new Vector3(-100.0f, gameObject.transform.position.y, gameObject.transform.position.z);
+				SlideTo(kHiddenX);
 			}
 		}
 		else
 		{
-			gameObject.transform.position = new Vector3(-100.0f, gameObject.transform.position.y, gameObject.transform.position.z);
+			SlideTo(kHiddenX);
 		}
   }
+
+  // Hides the ad on the player's request. When bNotify is set the ads component is told of the
+  // close once the panel is fully off-screen; a close without notification never cancels one that
+  // is already waiting. The flag is raised first because a zero duration finishes inside ShowAds.
+  private void CloseAds(bool bNotify)
+  {
+    if (bNotify)
+    {
+      m_bNotifyCloseWhenHidden = true;
+    }
+    ShowAds(false);
+  }
+
+  // Starts moving the panel from wherever it is now towards targetX, so a reversal mid-slide
+  // continues smoothly; finishes at once when there is no time or no distance to cover.
+  private void SlideTo(float targetX)
+  {
+    m_slideFromX = gameObject.transform.position.x;
+    m_slideToX = targetX;
+    m_slideElapsed = 0.0f;
+    if (m_slideDuration <= 0.0f || Mathf.Approximately(m_slideFromX, m_slideToX))
+    {
+      FinishSlide();
+      return;
+    }
+    m_bSliding = true;
+  }
+
+  private void AdvanceSlide()
+  {
+    if (!m_bSliding)
+      return;
+    m_slideElapsed += Time.deltaTime;
+    if (m_slideElapsed >= m_slideDuration)
+    {
+      FinishSlide();
+      return;
+    }
+    // Eased so the panel starts and stops softly.
+    float t = Mathf.SmoothStep(0.0f, 1.0f, m_slideElapsed / m_slideDuration);
+    SetPanelX(Mathf.Lerp(m_slideFromX, m_slideToX, t));
+  }
+
+  // Snaps exactly onto the target and, once the panel is hidden, delivers a waiting close.
+  private void FinishSlide()
+  {
+    m_bSliding = false;
+    SetPanelX(m_slideToX);
+    if (m_slideToX == kHiddenX)
+    {
+      FlushCloseNotification();
+    }
+  }
+
+  private void FlushCloseNotification()
+  {
+    if (!m_bNotifyCloseWhenHidden)
+      return;
+    // Cleared before the call so a handler that shows the next ad cannot notify twice.
+    m_bNotifyCloseWhenHidden = false;
+    if (m_customAds != null)
+    {
+      m_customAds.OnCustomFullScreenAdClose();
+    }
+  }
+
+  private void SetPanelX(float x)
+  {
+    gameObject.transform.position = new Vector3(x, gameObject.transform.position.y, gameObject.transform.position.z);
+  }
 }
